When no scene is given, the check for whether a named probe exists looks only at the first scene, so a probe living in a later scene is reported as missing. It should be found in any scene, since remote adjustments rely on the answer. Checks for a specific scene must stay as they are.

CheckProbeExists returns in both branches of its if/else: false when IndexOfFirst over AllPrimitives gives -1, true otherwise. The first scene to pass the sceneId filter therefore settles the answer, and the summary says so outright: with a null sceneId, only scene 0 is searched. A miss in one scene is treated as a miss in the whole project, which is wrong when the caller has not picked a scene. ApiServer tests this result with the same sceneId and probeId it uses for setting lengths and widths, so a false negative there probably turns away a valid adjustment.

The loop already visits scenes in order, so the smallest correct fix is to let only a match end it. A miss falls through to the next scene, and the existing return false after the loop becomes the answer once every candidate is exhausted. I prefer this to treating null as a special case, because a concrete sceneId passes only one index through the filter and so needs no separate handling. The summary and both inline comments describe the early exit, so they have to change too.

Take two scenes where a probe named "P2" exists only in scene 1. With a null sceneId, the present lines find -1 in scene 0 and return false; the new lines go on to scene 1 and return true. With sceneId 0 the result is false either way, and with sceneId 1 it is true either way. A sceneId of 5 with three scenes still reaches the final return false, as does a project with no scenes.

One side effect is that a null sceneId now reads CameraStorages[0] of later scenes whenever the earlier ones miss. A scene without cameras would fail there, so I still have to check that such scenes do not occur. Tests should pin a name found only in a later scene, a name found in no scene, and a name that exists in a different scene from the one requested, which must remain false.

@@ -530,9 +530,9 @@
         }
 
         /// <summary>
-        /// Looks up a probe name in the reference data of the first camera. The first scene that
-        /// passes the sceneId filter decides the result. With a null sceneId, only scene 0 is
-        /// searched.
+        /// Looks up a probe name in the reference data of the first camera of each scene that
+        /// passes the sceneId filter. With a null sceneId, every scene is searched until one
+        /// contains the name.
         /// </summary>
         public bool CheckProbeExists(int? sceneId, string probeId = "")
         {
@@ -558,21 +558,15 @@
                 var scene = ProjectStorageOrNull.SceneStorages[i];
 
                 // Searches AllPrimitives rather than the per-kind collections, so any primitive
-                // with this Name counts. Both outcomes return at once, so no later scene is
-                // examined.
-                if (scene.CameraStorages[0].ReferenceData.AllPrimitives.IndexOfFirst(probe => probe.Name == probeId) == -1)
-                {
-                    return false;
-                }
-                else
+                // with this Name counts. Only a match returns at once; a miss moves on to the
+                // next scene.
+                if (scene.CameraStorages[0].ReferenceData.AllPrimitives.IndexOfFirst(probe => probe.Name == probeId) != -1)
                 {
                     return true;
                 }
-
-
-            }
-            // Reached only when no scene passed the filter. For example, sceneId 5 with three
-            // scenes, or a project with no scenes, yields false.
+            }
+            // Reached when no scene that passed the filter holds the name, or when none passed.
+            // For example, sceneId 5 with three scenes, or a project with no scenes, yields false.
             return false;
         }
 
